There is no way to clear all of an invoice's stock lines at once. To empty an invoice's billed stock today, a caller must already know every line code and send one delete per line. If a call fails midway, the invoice is left half cleared. We want a single operation that removes every stock line of a given invoice and returns that invoice's code. It should report clearly when the invoice had no stock lines to remove.

Right now pvgMiseajour handles exactly one stock line per call. TYPEOPERATION "0" inserts, "1" updates and "2" deletes, and all three use FS_CODEFACTURATIONDETAILSTOCK as the key. The only link to the invoice is the FA_CODEFACTURATION column. Rows with the same FA_CODEFACTURATION are what get summed into the invoice's billed total, as quantity out times sale price. So clearing an invoice means many calls to "2", and the caller must first collect every line code. Each of those calls is a separate statement. If one of them fails, some lines are gone and others remain, and the billed total matches neither the old state nor the empty one.

I want a fourth operation, "3", that runs one DELETE filtered on FA_CODEFACTURATION. One statement removes all the matching rows or none of them. I could change "2" instead, so that it deletes by invoice when the line code is empty. But that makes one operation code mean two different things depending on a blank field. A caller who forgets to fill the line code would silently wipe a whole invoice. A separate code keeps "2" exactly as it is. The service layer already passes its clsFacturationdetailstock straight through, so existing calls with "0", "1" and "2" behave as before.

The return value and the zero-row case need their own handling in "3". The shared check at the bottom throws "Cette ligne de stock de la facturation n'existe pas !!! " with the line code. For a bulk delete, that line code is probably empty and means nothing. So the new case checks its own row count and throws a message naming the invoice. It then returns right away with the invoice code, which tells the caller what was cleared. I pass FA_CODEFACTURATION through Convert.ToString so the return works whatever the property's type is. Using System is already imported. The invoice row itself is left alone, just like with a single-line delete. Only its billed total changes, and it falls to zero.

Here is an example. Invoice F1 has line L1 with quantity out 2 at sale price 500, and line L2 with quantity out 1 at 300, so the billed total is 1300. Today, sending TYPEOPERATION "3" hits no case. vlNombre stays 0, and the method throws the missing-line message with whatever line code was supplied. With the new case, "3" and FA_CODEFACTURATION F1 deletes both rows, the total becomes 0, and the method returns "F1". A second identical call finds no rows and throws "Cette facturation n'a aucune ligne de stock !!! F1". I think that is better than silently succeeding, because it matches how a second delete of the same line already fails.

The comments need updating. The file header says the class handles one line at a time and that zero rows always means a missing line. Both statements become incomplete. The method summary lists the operation codes and must include "3" and its different return value. The comment about unknown TYPEOPERATION producing zero stays true, since codes other than "0" to "3" still fall through.

A test should check several things. After "3" on F1, there are no FACTURATIONDETAILSTOCK rows with F1. Lines of another invoice are untouched. The returned string is F1. Calling "3" on an invoice without lines throws the new message. The existing "2" still deletes exactly one line by its code.

@@ -1,9 +1,10 @@
 /*
  * Inserts, updates or deletes one stock line of an invoice in FACTURATIONDETAILSTOCK, through the
- * clsDonnee received. Each line is keyed by its own line code rather than by the invoice.
+ * clsDonnee received, or clears every stock line of one invoice in a single statement. Each
+ * single line is keyed by its own line code rather than by the invoice.
  * FS_QUANTITESORTIE times FS_PRIXUNITAIREAVENTE of these rows is what clsFacturationWSBLL sums
  * into an invoice's billed total, so every change here moves that total. Zero affected rows is
- * reported as a missing line.
+ * reported as a missing line, or as an invoice without stock lines when clearing an invoice.
  */
 using System;
 using Galdator.BOJ;
@@ -13,7 +14,8 @@
 {
     public class clsFacturationdetailstockWSBLL
     {
-        /// <summary>One stock line of an invoice. TYPEOPERATION "0" inserts (the code is generated when empty), "1" updates, "2" deletes; returns the line's code.</summary>
+        /// <summary>One stock line of an invoice. TYPEOPERATION "0" inserts (the code is generated when empty), "1" updates, "2" deletes; returns the line's code.
+        /// TYPEOPERATION "3" deletes every stock line of the invoice in FA_CODEFACTURATION and returns that invoice's code.</summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsFacturationdetailstock clsFacturationdetailstock, clsObjetEnvoi clsObjetEnvoi)
         {
             string vlCode = clsFacturationdetailstock.FS_CODEFACTURATIONDETAILSTOCK;
@@ -46,6 +48,14 @@
                     // drops by this line's quantity out times sale price.
                     vlNombre = clsDonnee.pvgExecuterRequete("DELETE FROM FACTURATIONDETAILSTOCK WHERE FS_CODEFACTURATIONDETAILSTOCK = @FS_CODEFACTURATIONDETAILSTOCK", "@FS_CODEFACTURATIONDETAILSTOCK", vlCode);
                     break;
+                case "3":
+                    // Every stock line of the invoice goes in one statement, so either all of them
+                    // are removed or none is. The line code is ignored; the invoice row stays and
+                    // its billed total falls to zero. The invoice code is returned instead.
+                    string vlCodeFacturation = Convert.ToString(clsFacturationdetailstock.FA_CODEFACTURATION);
+                    vlNombre = clsDonnee.pvgExecuterRequete("DELETE FROM FACTURATIONDETAILSTOCK WHERE FA_CODEFACTURATION = @FA_CODEFACTURATION", "@FA_CODEFACTURATION", clsFacturationdetailstock.FA_CODEFACTURATION);
+                    if (vlNombre == 0) throw new Exception("Cette facturation n'a aucune ligne de stock !!! " + vlCodeFacturation);
+                    return vlCodeFacturation;
             }
             // Zero also results from an unknown TYPEOPERATION.
             if (vlNombre == 0) throw new Exception("Cette ligne de stock de la facturation n'existe pas !!! " + vlCode);
